Saving the Azure OpenAI settings overwrites the existing JSON file in place. If the process dies, the disk fills up or the machine loses power partway through, the old settings are gone and only a broken fragment is left, so the connection has to be set up again. An interrupted or failed save should leave the previous settings intact wherever the folder's permissions allow it. Accounts that may write the file but not create others beside it must still be able to save, and the stored JSON must not change.

Save makes sure the folder exists, serializes the whole object to an indented string and hands it to File.WriteAllText with the final path. That call truncates the existing file before the new text goes in. From then until the last byte is down, the only copy of the settings is incomplete. The write is short, but the file holds a whole connection setup, and a full disk turns the small window into a certain loss: the old content is already gone when the write fails.

Take a file whose Deployment is "chat-a", and a save that changes it to "chat-b" and is cut off halfway. Under the present lines the path ends up with a JSON prefix or nothing at all, neither of which parses, so neither name can be recovered. With the new lines the fragment sits in a sibling file with a random name ending in .tmp, and the real path still says "chat-a". If the save finishes, the path says "chat-b" and the sibling is gone.

I write the same json string to that sibling, flush it through to the disk, and only then swap it in. The sibling has to be in the same folder, because a swap across volumes would become a copy and bring the problem back. The explicit flush matters because otherwise the rename could reach the disk before the contents do. Keeping a backup copy and restoring it on load would be the other route, but that puts recovery rules into every read and leaves a second settings file lying around. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes stay the same.

For the swap I prefer File.Replace when the target exists, since on Windows it carries over the access rules of the file being replaced. A plain delete and move would give the file whatever the folder hands out, which is wrong for settings that several accounts may share. File.Replace needs an existing target, so a first save uses File.Move. If another process creates the file between the check and the move, the move throws an IOException and that other file survives; I accept that for such a rare first save.

The swap asks for more rights than the present code does: creating a file in the folder and replacing the target. An account allowed only to modify the existing file would suddenly fail. So an UnauthorizedAccessException with the target present falls back to the direct write, which gives that account today's behaviour, including today's risk. A target that really is not writable still raises its error from that direct write. I deliberately do not fall back on IOException, because a full disk arrives that way and writing in place would then destroy the good file. Cleanup of the sibling ignores access and IO errors, so a leftover cannot turn a completed save into a failure. A hard kill can still leave one behind, which is harmless.

The storage service calls Save with a path and nothing else, so its call keeps working unchanged. Tests should pin down that a save over an existing file and a first save both load back equal values, that neither leaves a .tmp file, and that holding the target open without sharing makes Save throw while the old content survives. A Windows test with file creation denied on the folder should show the fallback succeeding.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.Json;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Persisted Azure OpenAI connection settings, stored as JSON at the path passed in by the caller.
+    /// Saving briefly creates a .tmp file next to that path, so an interrupted save doesn't lose the old settings.
     /// </summary>
     public sealed class AiConfig
     {
@@ -51,8 +53,40 @@
             // nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
-            // Overwrites the whole file with every property, including empty ones.
-            File.WriteAllText(path, json);
+            // Replaces the whole file with every property, including empty ones. The text goes to a
+            // sibling file first, so a crash or a full disk can't leave half a file at the real path.
+            string tempPath = path + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                WriteToDisk(tempPath, json);
+                // File.Replace keeps the target's access rules on Windows, but needs a target to exist.
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            catch (UnauthorizedAccessException) when (File.Exists(path))
+            {
+                // The account may be allowed to write this file but not to create or swap files
+                // in its folder. Write in place then.
+                File.WriteAllText(path, json);
+            }
+            finally
+            {
+                // Already gone after a successful swap. A leftover is no reason to fail the save.
+                try { File.Delete(tempPath); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Writes a new file and returns only once its contents are flushed to the disk.</summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
         }
     }
 }
